Merging weather records drops any incoming record whose station and timestamp are already stored, so a corrected reading never reaches the store. Callers should be able to ask for a merge in which the incoming record wins. Merges that don't ask must behave as they do now.

Merge snapshots its input and hands each record to TryAdd, ignoring the result. The header comment says what that means: a record whose station id and timestamp pair is already stored is skipped. That suits repeated deliveries of the same data, but a revised reading for a known station and time is discarded, and the caller gets no sign of it because Merge returns nothing. ReplaceAll is no substitute, since it loads a whole list without the identity check, and a caller with a few corrections doesn't want to supply everything again.

I make this an optional argument on Merge, off by default, so existing calls compile unchanged and still skip. Deleting the matching records first and then merging would also work, but it moves corrected records to the end of the list and leaves a gap between the two steps. Assigning into the slot that already holds the match keeps its place. TryAdd still decides whether a record is new; only when it refuses one and overwriting is requested do I look up the index. A refusal means a match exists, so the lookup finds one as long as nothing else changes the list in between.

Say the store holds record A for station 7 at 14:00, and the input is record B for the same station and time plus record C for station 7 at 15:00. Today the store ends up with A and C. With the default it still does; with overwriting on, it holds B where A was, then C. If the input has B and then B2 for the same pair, overwriting leaves B2, because the array is processed in order.

ReplaceAll can leave several stored records sharing one pair. Overwriting touches only the first of them, and I say so in the method's comment. The header comment's flat claim that Merge skips also needs qualifying. Tests should pin down the default skip, the replacement in place, the last record winning within one input, and new records still being appended when overwriting is on.

@@ -1,8 +1,9 @@
 /*
  * Keeps weather records in one in-process list and answers lookups by station, exact timestamp,
  * hour, day, ISO week, calendar month and season. TryAdd, TryAddRange and Merge skip any record
- * whose station id and timestamp pair is already stored, while ReplaceAll loads a list without
- * that check. GetAll and the single-record Get return results straight away; the other queries
+ * whose station id and timestamp pair is already stored, unless Merge is told to overwrite, while
+ * ReplaceAll loads a list without that check.
+ * GetAll and the single-record Get return results straight away; the other queries
  * return deferred LINQ sequences over the live list, so they are evaluated only when enumerated
  * and see changes made after the call.
  */
@@ -129,11 +130,22 @@
             }
         }
 
-        public void Merge(IEnumerable<WeatherRecord> incoming)
+        /// <summary>
+        /// Adds the records that are not stored yet. With overwriteExisting, an incoming record also
+        /// takes the place of the first stored one with the same station id and timestamp.
+        /// </summary>
+        public void Merge(IEnumerable<WeatherRecord> incoming, bool overwriteExisting = false)
         {
-            // Snapshots the input once, so it is not enumerated again while TryAdd grows the list.
+            // Snapshots the input once, so it is not enumerated again while the list is changed.
             var wrArray = incoming.ToArray();
-            for (int i = 0; i < wrArray.Length; i++) TryAdd(wrArray[i]);
+            for (int i = 0; i < wrArray.Length; i++)
+            {
+                var wr = wrArray[i];
+                if (TryAdd(wr) || !overwriteExisting) continue;
+                // TryAdd refused the record, so a stored match exists.
+                var one = allRecords.FindIndex(a => a.Timestamp == wr.Timestamp && a.StationId == wr.StationId);
+                allRecords[one] = wr;
+            }
         }
 
         public void ReplaceAll(IEnumerable<WeatherRecord> newRecords)
